Several link tests fail with unhelpful errors when the element's link is not what the test expects. Many of them hard-cast `_shape.TextLink.LinkedObject` or `_shape.FillLink.LinkedObject`. A missing link then shows up as a NullReferenceException a line later, and a wrong kind shows up as an invalid cast instead of an assertion failure. The boolean checks on enabled state, visibility and condition removal fail with a bare "expected True" and no hint of which step broke. Every such failure should name the expected kind or state, and no check should become weaker.

These tests drive the slide editor's link view models and then inspect the data object behind them. After a view model property is set, the test usually reaches into the element with a cast such as `((SlideTextLinkedObject)_shape.TextLink.LinkedObject).TextSourceMode`. It also uses one-argument booleans such as `Assert.True(_shape.TextLink.IsEnabled)`. When everything works these pass quietly. When the view model does not create a link, or creates a link of another kind, the failure says little about the cause.

There are two failure modes for a cast. If `LinkedObject` is null, the cast gives null and the member access that follows throws a NullReferenceException. The stack trace points at the test line, but nothing says that the link was never created. If `LinkedObject` is of another kind, the cast throws InvalidCastException. Its message names both types, but the test runner reports it as an unexpected exception rather than a failed assertion. Neither reads like a test that checked something and found it wrong.

The file already answers this in some places. `Assert.IsType<RssFeedLinkedObject>(...)`, `Assert.IsType<AutoAdvanceLinkedObject>(...)`, `Assert.IsType<ChordChartLinkedObject>(...)` and others check the kind as an assertion and return the typed value. The remaining casts are the inconsistent ones. These are the slide-text, video-countdown, slide-count, file-feed, timer, clock, element-fill and element-text links.

I use `Assert.IsAssignableFrom<T>` for those casts, not `Assert.IsType<T>`. A cast succeeds for any subclass of the target type. `IsType` demands the exact runtime type, so swapping it in could fail on a link class that derives from the one named, which changes what the test accepts. `IsAssignableFrom` accepts exactly what the cast accepted. It also fails as an assertion on null, naming the expected type, and on an unrelated kind. The check is the same or stricter, never looser, and it returns the typed object, so the following lines barely change. The places that already use `IsType` stay as they are.

Take the slide-text step as an example. If setting `SlideTextSourceMode` through the view model left `LinkedObject` null, the present line throws NullReferenceException while reading `TextSourceMode`. With the new line, the assertion fails first, reporting that a `SlideTextLinkedObject` was expected and null was found. If instead the element still held the `RssFeedLinkedObject` from the earlier step, the present line throws InvalidCastException. The new one fails the assertion and names both kinds.

The boolean assertions are the second gap. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that is printed on failure. The enabled-state checks in the first test run three times: after enabling, after disabling, and after the undo that must turn the link back on. Each gets a message saying which of these steps left the flag wrong. That matters most for the undo case, because a bare failure there cannot be told apart from the enable step failing.

The fill-link test reads `_shape.FillLink.LinkedObject.LinkedFillType` directly in three places. That is the same null hazard without a cast, and there is no common base type I can safely name in an assertion. So I put an `Assert.NotNull(_shape.FillLink.LinkedObject)` before each read. That turns a NullReferenceException into a plain assertion, and the `Assert.Equal` on the fill type that follows is unchanged. The final `Assert.False(_shape.FillLink.IsEnabled)` gets a message saying that choosing a solid fill should have turned the link off.

The visibility test relies most on booleans. `link.IsVisible` is asserted four times: true, false, false, then true. The two calls to `RemoveCondition` use their return values as assertions, and the second expects false for the last remaining condition. A failure on any of these now says which condition state was expected. For example, one message says the element should be hidden because the title is empty, and another says the last condition must not be removable. I keep the order of the statements and every expected value. Only messages are added.

The timer and clock tests each take their link once into a local (`link`, `linked`) that later assertions use many times. Only that one cast line changes in each. The variable keeps its name, so nothing below it is touched. The same holds for the `feed`-style locals in the first test: `countdown` keeps its name and type.

The element-link test has two casts, one on the fill link and one on the text link. Both turn into `IsAssignableFrom` calls. For the fill link I keep the `Assert.Same(other, ...)` on the element and pull the typed object into a local first. For the text link the `GetText()` call moves onto the local in the same way. The later `Assert.Null(_shape.FillLink.LinkedObject)` after undo stays as it is. It is already an assertion, and it reads the element's property, not the local, so holding the old link object in a variable does not affect it.

Some things stay out of scope. The view-model casts such as `(RssFeedLinkVM)_links.RssFeedLinkVM` and the ones in the constructor go through the editor's own wiring. If those were wrong, every test in the class would fail in the same obvious way, so sharpening them adds little. `Assert.Equal(2, Undo.Commits.Count)` already reports both counts on failure. The `FillLinkKinds` test already uses `IsType` throughout, so I leave it alone.

The comments in the file stay true. None of them mention casting, and the ones about commits, undo and the hidden-hours output describe behaviour I do not touch. I add one short comment in the first test saying why the links are asserted rather than cast, so the next person adding a link kind follows the same pattern.

For the resulting tests, the thing to pin down is that each data-object check is now an assertion. That is the kind check in the link tests, the presence check in the fill test, and the boolean checks everywhere. On the passing path, each test runs the same steps against the same values as before. The undo counts, expected strings, colours and enum values are identical. Only failures read differently.

As a second example, take the visibility test. If `RemoveCondition` wrongly allowed the last condition to be removed, the present `Assert.False(...)` reports only that the result was true. The new message states that the last condition must stay. The `Assert.Single(link.Conditions)` that follows still fails on its own too, but the first failure now explains the intent.

@@ -54,7 +54,7 @@
         public void ChoosingAKind_StoresItsSettingsOnTheElement_OneUndoEach()
         {
             _links.IsTextLinkEnabled = true;
-            Assert.True(_shape.TextLink.IsEnabled);
+            Assert.True(_shape.TextLink.IsEnabled, "Enabling the text link through the view model left the element's text link off.");
             var rss = (RssFeedLinkVM)_links.RssFeedLinkVM;
             rss.Url = "https://example.com/feed";
             var feed = Assert.IsType<RssFeedLinkedObject>(_shape.TextLink.LinkedObject);
@@ -67,24 +67,28 @@
             Assert.Equal(RssFeedContentMode.Title, feed.ContentMode);
 
             ((SlideTextLinkVM)_links.SlideTextLinkVM).SlideTextSourceMode = SlideTextSourceMode.PresentationNotes;
-            Assert.Equal(SlideTextSourceMode.PresentationNotes, ((SlideTextLinkedObject)_shape.TextLink.LinkedObject).TextSourceMode);
+            // The link is asserted rather than cast, so a missing link or one of another kind fails
+            // with the expected kind named instead of a null reference or an invalid cast.
+            var slideText = Assert.IsAssignableFrom<SlideTextLinkedObject>(_shape.TextLink.LinkedObject);
+            Assert.Equal(SlideTextSourceMode.PresentationNotes, slideText.TextSourceMode);
             // The view model is taken before the kind is switched, and its settings then write to
             // the new VideoCountdown link.
             var video = (VideoCountdownLinkVM)_links.VideoCountdownLinkVM;
             _links.LinkedTextType = LinkedTextType.VideoCountdown;
             video.IgnoreLoopVM.IgnoreLooping = true;
             video.CountdownSourceVM.Source = SourceType.CurrentTime;
-            var countdown = (VideoCountdownLinkedObject)_shape.TextLink.LinkedObject;
-            Assert.True(countdown.IgnoreLooping);
+            var countdown = Assert.IsAssignableFrom<VideoCountdownLinkedObject>(_shape.TextLink.LinkedObject);
+            Assert.True(countdown.IgnoreLooping, "Setting IgnoreLooping through the view model did not reach the VideoCountdown link.");
             Assert.Equal(SourceType.CurrentTime, countdown.Source);
             ((SlideCountTextLinkVM)_links.SlideCountTextLinkVM).SlideCountType = SlideCountType.Group;
-            Assert.Equal(SlideCountType.Group, ((SlideCountTextLinkedObject)_shape.TextLink.LinkedObject).SlideCountType);
+            var slideCount = Assert.IsAssignableFrom<SlideCountTextLinkedObject>(_shape.TextLink.LinkedObject);
+            Assert.Equal(SlideCountType.Group, slideCount.SlideCountType);
 
             _links.IsTextLinkEnabled = false;
-            Assert.False(_shape.TextLink.IsEnabled);
+            Assert.False(_shape.TextLink.IsEnabled, "Disabling the text link through the view model left the element's text link on.");
             // Undo turns the link back on, so turning it off was a single undoable step.
             Undo.Undo();
-            Assert.True(_shape.TextLink.IsEnabled);
+            Assert.True(_shape.TextLink.IsEnabled, "Undoing the disable did not turn the text link back on.");
 
             ((AutoAdvanceTextLinkVM)_links.AutoAdvanceTextLinkVM).SelectedHourFormat = TimerFormatStyle.Hidden;
             Assert.Equal(TimerFormatStyle.Hidden, Assert.IsType<AutoAdvanceLinkedObject>(_shape.TextLink.LinkedObject).TimerFormatData.HourFormat);
@@ -99,7 +103,8 @@
             var file = Path.Combine(_folder, "feed.txt");
             File.WriteAllText(file, "line one");
             ((FileFeedLinkVM)_links.FileFeedLinkVM).SourceFile = (RelativePath)file;
-            Assert.Equal("line one", ((FileFeedLinkedObject)_shape.TextLink.LinkedObject).GetFileText());
+            var fileFeed = Assert.IsAssignableFrom<FileFeedLinkedObject>(_shape.TextLink.LinkedObject);
+            Assert.Equal("line one", fileFeed.GetFileText());
         }
 
         [Fact]
@@ -114,7 +119,7 @@
             // Linking goes through the command with the timer as its parameter; the timer must
             // already be in the timer document.
             _links.TimerTextLinkCommand.Execute(timer);
-            var link = (TimerLinkedObject)_shape.TextLink.LinkedObject;
+            var link = Assert.IsAssignableFrom<TimerLinkedObject>(_shape.TextLink.LinkedObject);
 
             vm.FormatDataVM.SelectedHourFormat = TimerFormatStyle.Hidden;
             vm.FormatDataVM.AddColorTriggerCommand.Execute(null);
@@ -149,7 +154,7 @@
             clock.Use24HourFormat = true;
             // 24-hour with the Medium length shows seconds: "15:07:09".
             clock.TimeFormat = FormatLength.Medium;
-            var linked = (ClockTextLinkedObject)_shape.TextLink.LinkedObject;
+            var linked = Assert.IsAssignableFrom<ClockTextLinkedObject>(_shape.TextLink.LinkedObject);
             Assert.Equal("15:07:09", linked.GetText());
 
             clock.SaveAsDefaultCommand.Execute(null);
@@ -166,6 +171,9 @@
         {
             var image = (SlideImageLinkVM)_fills.SlideImageLinkVM;
             image.SlideTargetSourceMode = SlideTargetSourceMode.CurrentSlide;
+            // The fill link is checked for presence first, so a missing link fails as an assertion
+            // rather than as a null reference on its fill type.
+            Assert.NotNull(_shape.FillLink.LinkedObject);
             Assert.Equal(LinkedFillType.SlideImage, _shape.FillLink.LinkedObject.LinkedFillType);
             image.SlideTargetSourceMode = SlideTargetSourceMode.ShowPreview;
             // Each change of source mode is its own commit.
@@ -174,13 +182,15 @@
             Assert.Equal(SlideTargetSourceMode.CurrentSlide, image.SlideTargetSourceMode);
 
             ((GroupColorFillLinkVM)_fills.GroupColorFillLinkVM).GroupSource = GroupSourceType.HighlightColor;
+            Assert.NotNull(_shape.FillLink.LinkedObject);
             Assert.Equal(LinkedFillType.PresentationGroupColor, _shape.FillLink.LinkedObject.LinkedFillType);
             ((SlideLabelColorFillLinkVM)_fills.SlideLabelColorFillLinkVM).TargetSource = SlideTargetSourceMode.TargetClipLabel;
+            Assert.NotNull(_shape.FillLink.LinkedObject);
             Assert.Equal(LinkedFillType.SlideGroupLabelColor, _shape.FillLink.LinkedObject.LinkedFillType);
 
             // Picking a solid fill turns the fill link off.
             _shapeInspector.FillType = DO.Slide.Custom.Elements.Fills.FillType.Solid;
-            Assert.False(_shape.FillLink.IsEnabled);
+            Assert.False(_shape.FillLink.IsEnabled, "Choosing a solid fill left the fill link on.");
         }
     
         [Fact]
@@ -209,7 +219,8 @@
             _fills.SelectedSlide = slide;
             var vm = (ElementFillLinkVM)_fills.ElementFillLinkVM;
             vm.SelectElementCommand.Execute(other);
-            Assert.Same(other, ((ElementLinkedFillObject)_shape.FillLink.LinkedObject).Element);
+            var elementFill = Assert.IsAssignableFrom<ElementLinkedFillObject>(_shape.FillLink.LinkedObject);
+            Assert.Same(other, elementFill.Element);
             Assert.Same(other, vm.LinkedElement);
             Undo.Undo();
             // Undo removes the whole link, not just its element.
@@ -218,7 +229,8 @@
             _links.SelectedSlide = slide;
             // The slide holds only `other`, so exactly one element is offered.
             _links.ElementTextLinkCommand.Execute(Assert.Single(_links.AvailableElementsCollection));
-            Assert.Equal("Verse", ((ElementTextLinkedObject)_shape.TextLink.LinkedObject).GetText());
+            var elementText = Assert.IsAssignableFrom<ElementTextLinkedObject>(_shape.TextLink.LinkedObject);
+            Assert.Equal("Verse", elementText.GetText());
         }
 
         [Fact]
@@ -229,23 +241,23 @@
             link.IsEnabled = true;
             // A new link already has a condition at index 0.
             link.Conditions[0].LinkedObject = new ElementLinkedVisibilityObject(title);
-            Assert.True(link.IsVisible);
+            Assert.True(link.IsVisible, "The element should be visible while the linked title has text.");
             title.Text = string.Empty;
             // An empty text makes the element condition false, and with it the only condition.
-            Assert.False(link.IsVisible);
+            Assert.False(link.IsVisible, "The element should be hidden once the linked title is empty.");
 
             link.Conditions.AddCondition();
             link.Conditions[1].LinkedObject = new TimerLinkedVisibilityObject(new TimerData(new Countdown()));
             link.Criterion = VisibilityCriterion.Any;
             // Under Any, a countdown that was never started adds no true condition, so the empty
             // title still hides the element.
-            Assert.False(link.IsVisible);
+            Assert.False(link.IsVisible, "Under Any, a never-started countdown should not make the element visible.");
             title.Text = "Back";
-            Assert.True(link.IsVisible);
-
-            Assert.True(link.Conditions.RemoveCondition(link.Conditions[1]));
+            Assert.True(link.IsVisible, "Under Any, the title regaining text should make the element visible again.");
+
+            Assert.True(link.Conditions.RemoveCondition(link.Conditions[1]), "Removing the second of two conditions was refused.");
             // The last condition can't be removed; the call returns false and the list keeps it.
-            Assert.False(link.Conditions.RemoveCondition(link.Conditions[0]));
+            Assert.False(link.Conditions.RemoveCondition(link.Conditions[0]), "The last remaining condition must not be removable.");
             Assert.Single(link.Conditions);
             // Undo restores the condition removed at index 1.
             Undo.Undo();
